In every pass of the message log, the write-back of an entry sits outside the per-entry error handling. If UpdateLog throws for one entry, the remaining entries of that batch are not sent in this pass. For SMS and e-mail the failure is silently swallowed. For notifications it goes straight to the caller before the rest of the batch is tried. A single entry the store refuses can therefore hold up everything queued behind it.

A failed write-back should affect only its own entry, and every other entry should still be sent and recorded. The notification pass should still report the failure to its caller, but only after the whole batch has been processed.

Each of the three passes has the same shape. It fetches a list of entries with GetMessageLog and loops over them. Each send sits in a try whose catch puts e.Message plus the inner exception into StatusResp, and after that try/catch the loop calls messageLog.UpdateLog(messageLogInfo) with no protection of its own. The header comment says that a failure on one entry is stored in its StatusResp and the loop moves on. That holds for failures while sending, but not for a failure of the write-back itself.

If UpdateLog throws, the exception leaves the foreach. In SendSMS and SendMail it lands in the outer bare catch, which ends the pass quietly. In SendNotification it lands in the outer catch, whose only statement is throw, so ProcessMessageLog's caller receives it. In all three cases every entry after the failing one is left untouched for this pass.

Such a failure is plausible. The value written into StatusResp on a send error is e.Message + " " + e.InnerException. That concatenates the full string form of the inner exception, stack trace included, so it can easily be longer than a stored response column is probably meant to hold. The store may also simply be briefly unavailable for one write.

If the rejection is tied to the entry's content, the entry probably stays pending and comes back at the front of the next fetch. The same thing then happens again, and the queue behind it stays stuck pass after pass.

Here is a concrete case. Three SMS entries are pending, and UpdateLog throws for the second. Today the first is sent and recorded, the second is sent but not recorded, and the third is never sent in this pass. After the fix the first is sent and recorded, the second is sent and its write-back failure is absorbed, and the third is sent and recorded.

For notifications with the same layout, today the caller gets the exception right after the second entry and the third is never tried. After the fix the third is sent and written back first, and only then does the caller get that same exception.

The fix is to give each UpdateLog call its own try/catch inside the loop, separate from the send's try. The loop itself suggests another option: move UpdateLog up into the existing try. That would be wrong. The entries that hit a send exception need the write-back that follows the catch, and a write-back failure caught by that catch would only set StatusResp on an object that is never written again. Keeping the two concerns in two try blocks leaves the send handling exactly as it is today.

In SendSMS and SendMail the inner catch can be empty. Both passes already swallow everything that escapes their loop, so a failed write-back was never visible to the caller. Moving the swallow from the outer catch to the inner one changes only how many entries get processed, not what the caller sees. Those catches follow the file's bare catch style.

SendNotification is different. It deliberately rethrows, and tests and the service start code call ProcessMessageLog and would currently see a write-back exception from that pass. I want to keep that, but deferred until the batch is finished.

I will keep only the first failure, because later failures are likely to share its cause, and raise it after the foreach. It stays inside the outer try, so it still travels through catch { throw; } and the finally that clears noti. To rethrow it without losing its original stack trace I capture it with ExceptionDispatchInfo and call Throw. Throwing the caught variable directly would reset the trace. Wrapping everything in an AggregateException would change the exception type the caller receives.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices in the standard library, so that namespace becomes a new using. The file already works with Task results from an APNs call, so the framework level is probably recent enough. That still has to be checked against the project's target.

The inner catch in the notification loop introduces a second catch variable in a sibling scope of the existing catch (Exception e). I will name it ex so the two are easy to tell apart.

Comments need updating too. The SMS loop's comment says that entries already processed keep their results if a later step fails the whole pass. With this change a write-back failure no longer fails the pass, so that comment gets rewritten.

The header comment gets a sentence saying that write-back failures are confined to their entry. It also needs to say that the e-mail and SMS passes swallow them, while the notification pass still rethrows, only after the whole batch.

The ProcessMessageLog summary stays true: SendNotification is still the last pass and the only one that rethrows. I will add that its write-back failure arrives only after every notification entry has been tried.

One edge case stays as it is. An entry whose write-back failed was still sent. GetMessageLog will probably return it again next time, and it may be sent twice. Fixing that would need a second, different write, and that is a separate decision.

If several entries fail to write back, only the first exception reaches the caller of the notification pass. The rest are absorbed, just as every write-back failure already is in the other two passes. An empty or null list never enters the loop, and no failure is captured, so nothing is thrown and behaviour there is unchanged.

A test should use a log store whose UpdateLog throws for the second of three entries of each type. For "S" and "M" it should assert that the third entry was sent and written and that ProcessMessageLog did not throw from those passes.

For "N" it should assert that the third entry was written before ProcessMessageLog threw. It should also check that the exception is the one UpdateLog raised, with its type preserved. A second case, where every write succeeds, should show exactly the same writes and no exception as today.

@@ -3,12 +3,15 @@
  * Each pass asks WMMessageLogDAL for entries of one type ("S", "M" or "N") and sends them one at a
  * time with SMSLib, Mail or Notification. It then sets StatusFlag, From and StatusResp on each
  * entry and writes the entry back with UpdateLog. A failure on one entry is stored in its
- * StatusResp and the loop moves on. The SMS and e-mail passes swallow errors raised outside the
- * loop, while the notification pass rethrows them to the caller of ProcessMessageLog.
+ * StatusResp and the loop moves on. A failure of UpdateLog itself is also confined to its entry,
+ * so the rest of the batch is still sent and written back. The SMS and e-mail passes swallow
+ * errors raised outside the loop and failed write-backs, while the notification pass rethrows
+ * them to the caller of ProcessMessageLog, a failed write-back only after the whole batch.
  */
 using System;
 using System.Timers;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Bralerio.AppServices.Messaging
 {
@@ -18,7 +21,8 @@
         # region Public Methods
         /// <summary>
         /// Because SendNotification runs last and is the only pass that rethrows, its failure
-        /// cannot stop the SMS and e-mail passes.
+        /// cannot stop the SMS and e-mail passes. A write-back failure in SendNotification is
+        /// rethrown only after every notification entry has been tried.
         /// </summary>
         public void ProcessMessageLog()
         {
@@ -72,9 +76,17 @@
                                 // entry keeps the values GetMessageLog returned.
                                 messageLogInfo.StatusResp = e.Message + " " + e.InnerException;
                             }
-                            // Each entry is written back right after its send, so entries already
-                            // processed keep their results if a later step fails the whole pass.
-                            messageLog.UpdateLog(messageLogInfo);
+                            // Each entry is written back right after its send. A failed write-back
+                            // is confined to that entry, so the entries after it are still sent
+                            // and recorded in this pass.
+                            try
+                            {
+                                messageLog.UpdateLog(messageLogInfo);
+                            }
+                            catch
+                            {
+
+                            }
                         }
                     }
                 }
@@ -123,7 +135,16 @@
                             {
                                 messageLogInfo.StatusResp = e.Message + " " + e.InnerException;
                             }
-                            messageLog.UpdateLog(messageLogInfo);
+                            // A failed write-back is confined to this entry so the rest of the
+                            // batch is still sent.
+                            try
+                            {
+                                messageLog.UpdateLog(messageLogInfo);
+                            }
+                            catch
+                            {
+
+                            }
                         }
                     }
                 }
@@ -143,6 +164,7 @@
         {
             string strResult = string.Empty;
             Notification noti = null;
+            ExceptionDispatchInfo updateFailure = null;
             WMMessageLogDAL messageLog = null;
             List<WMMessageLogInfo> messageLogInfoList = null;
 
@@ -195,7 +217,23 @@
                             {
                                 messageLogInfo.StatusResp = e.Message + " " + e.InnerException;
                             }
-                            messageLog.UpdateLog(messageLogInfo);
+                            // A failed write-back must not stop the rest of the batch; the first
+                            // one is kept and rethrown once every entry has been tried.
+                            try
+                            {
+                                messageLog.UpdateLog(messageLogInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (updateFailure == null)
+                                {
+                                    updateFailure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }
+                        }
+                        if (updateFailure != null)
+                        {
+                            updateFailure.Throw();
                         }
                     }
                 }
